Looking up a car by its id returns developer cars as readily as ordinary ones, while the car list leaves them out by default. Callers need a way to ask for a car by id and get nothing back when it is unlisted. Existing lookups must keep returning developer cars.

Developer cars are kept out of listedCars, yet the comment above that list says they stay reachable through GetCar, and the id index takes each car it is given. For lists, the caller already has a choice: GetCars() passes false to an overload with an includeUnlisted parameter. A lookup by id has no such choice. Code that holds an id and wants only a car that players are meant to pick has to fetch the car and then remember to check IsDeveloperCar itself, or search the listed cars by hand.

I want the same choice for the id lookup, under the same parameter name, so I add a two-argument GetCar. Making the one-argument form strict would be simpler, but DerbyGameMode, DerbyPlayerState and DerbyPlayerProfile all resolve ids through it, and a developer car in use there would suddenly come back as null. So the default for a single lookup stays inclusive while the default for a list stays exclusive. That asymmetry is easy to trip over, so the summary on the new overload states it.

The overload calls the existing GetCar(carId) and filters the result, which leaves one place that reads the index. A second dictionary of listed cars would be one more collection to fill for the sake of a single flag check. Suppose "dev_buggy" is a developer car and "coupe" is not. Today GetCar("dev_buggy") gives the car, and it still does. GetCar("dev_buggy", false) gives null, GetCar("dev_buggy", true) gives the car, and GetCar("coupe", false) gives the coupe. An unknown id gives null whichever flag is passed, so a strict caller cannot tell an unlisted car from a missing one; I think that is right for a caller that wants only listed cars.

One edge remains: the index is written with carsById[car.Id] = car, so if a developer car and an ordinary car share an id and the developer car is written last, the strict lookup gives null even though an ordinary car has that id. Shared ids are already ambiguous, so I leave that alone. The comment above listedCars needs to say which lookups reach developer cars. Tests should pin the four results above, plus an unknown id under both flag values.

@@ -53,8 +53,8 @@
                 carsById[car.Id] = car;
             }
 
-            // Developer cars stay reachable through GetCar and GetCars(true) but are left out of
-            // this list.
+            // Developer cars stay reachable through GetCar(carId), GetCar(carId, true) and
+            // GetCars(true) but are left out of this list.
             listedCars = new List<DerbyCar>();
             for (var i = 0 ; i < cars.Count ; i++)
             {
@@ -103,6 +103,21 @@
             return exists ? car : null;
         }
 
+        /// <summary>
+        /// With includeUnlisted false, the id of a developer car gives null, just as an unknown id
+        /// does. Unlike GetCars(), GetCar(carId) does include unlisted cars.
+        /// </summary>
+        public static DerbyCar GetCar(string carId, bool includeUnlisted)
+        {
+            var car = GetCar(carId);
+            if (car == null || (!includeUnlisted && car.IsDeveloperCar))
+            {
+                return null;
+            }
+
+            return car;
+        }
+
         public static List<DerbyCar> GetCars()
         {
             return GetCars(false);
